The robot's jump always climbs to a height of 120 and moves 7 units a frame, with both numbers fixed inside the per-frame jump logic. Designers should be able to tune the jump height and speed from the Inspector for each level, without touching code, while today's jump stays the default.

While isJump is set and no conversion or shot is pending, Update plays the jump clip each frame. It translates the object up by a fixed 7 units while y is below 120 and Jumpi is 0. After that it sets Jumpi to 1 and translates down by 7 until y is at most 0.1, then clears the flags. The height and the step are literals in that block. Changing how high or how fast the robot jumps means editing code, and the step value appears twice, so the rise and the fall can drift apart if someone edits only one.

I will expose two public float fields beside Jumpi: JumpHeight, initialised to 120, and JumpStep, initialised to 7. The jump block will compare against JumpHeight and translate by JumpStep in both directions. This matches how the class already exposes tuning values as public fields, such as Force and the animation clips, so designers can set them in the Inspector. The field initialisers give the same values as the literals, so scenes that never touch the new fields keep today's behaviour. I will use a single step value for the rise and the fall, not two, because today they are equal and one value keeps them in step.

The example in the existing comment stays true under the defaults. From y = 0 the robot rises 7 a frame. At 119 it is still below 120, so it goes to 126, then falls 18 steps back to exactly 0, where the flags reset. With JumpHeight 60 and JumpStep 10, it climbs 0, 10, … 60, stops rising because 60 is not below 60, and falls six steps back to 0. The comment has to describe the fields and state the defaults, not the old literals.

A step that does not divide the peak evenly can leave y slightly below zero at the end. That already happens today whenever the start height is not a multiple of 7. A zero or negative JumpStep would stop the jump from ever finishing, so the field should be documented as a positive per-frame amount. A test should pin down two things: the default jump from y = 0 peaks at 126 and returns to 0, and a changed JumpHeight moves the peak to match.

@@ -53,6 +53,14 @@
     /// Jump phase: 0 while rising, 1 once falling has begun.
     /// </summary>
     public float Jumpi;
+    /// <summary>
+    /// Height in y the jump climbs to before it starts falling back.
+    /// </summary>
+    public float JumpHeight = 120;
+    /// <summary>
+    /// Units the jump moves up or down each frame; keep it positive so the jump can finish.
+    /// </summary>
+    public float JumpStep = 7;
     public bool isJump;
     public bool CDown;
     public bool CarB;
@@ -215,12 +223,13 @@
             GetComponent<Animation>().Play(Jump.name);
 
 
-            // The jump rises 7 units a frame while y is below 120 and Jumpi is 0. Once y reaches
-            // 120, Jumpi becomes 1 and it falls 7 a frame until y is at most 0.1, then the flags
-            // reset. From y = 0 it climbs to 126 and falls back to 0.
-            if (gameObject.transform.position.y < 120 && Jumpi == 0)
-            {
-                transform.Translate(Vector3.up * 7);
+            // The jump rises JumpStep units a frame while y is below JumpHeight and Jumpi is 0.
+            // Once y reaches JumpHeight, Jumpi becomes 1 and it falls JumpStep a frame until y is
+            // at most 0.1, then the flags reset. With the defaults of 120 and 7, from y = 0 it
+            // climbs to 126 and falls back to 0.
+            if (gameObject.transform.position.y < JumpHeight && Jumpi == 0)
+            {
+                transform.Translate(Vector3.up * JumpStep);
 
             }
             else
@@ -228,7 +237,7 @@
                 if (gameObject.transform.position.y > 0.1f)
                 {
                     Jumpi = 1;
-                    transform.Translate(Vector3.down * 7);
+                    transform.Translate(Vector3.down * JumpStep);
                 }
                 else
                 {
